Meshnet device names and "Country (City)" names given at startup only work when typed in the expected letter case; otherwise the user can silently end up on a different server. Both should be recognised in any letter case, with ".nord" names always treated as meshnet devices.

Two decisions about startup names depend on letter case. The meshnet branch is chosen by ServerName.Contains(".nord"), which is an ordinal, case-sensitive test. The city fallback compares ToRegionDisplayName(g) to GroupName with ==, which is just as strict, although the group name lookup right above it uses InvariantCultureIgnoreCase. A user typing a name by hand has no reason to expect one form to be forgiving and the other not.

With "Device.NORD" the present test is false, so the name drops to the next branch and is handled as a direct server, where an exit node is probably never found. With the new test it goes to GetConnectionParametersForMeshnet, exactly as "device.nord" does. With "germany (berlin)" and a city Berlin in Germany, the present comparison against "Germany (Berlin)" is false and serverGroup stays null, provided no group carries that name itself; the new one selects the city.

For the marker I choose OrdinalIgnoreCase: it accepts everything the present ordinal test accepts and only adds case variants. For the city I use InvariantCultureIgnoreCase, so both lookups in that method follow one rule. Lowercasing the arguments up front would be an alternative, but it would not help against a display name that keeps its capitals. The order of the lookups stays, so a plain group name still wins over the city form.

One consequence needs to be accepted: an upper-case ".NORD" name that comes together with a ServerId now takes the meshnet branch instead of the id, and a miss there is no longer tried as a regular server. That is already how the lower-case spelling behaves, so the two become consistent. Both comments have to state the new rule. Tests should pin "Device.NORD" reaching the exit node lookup, "germany (berlin)" selecting the city, and the exact spellings giving the same targets as before.

@@ -133,11 +133,12 @@
         {
             connectionParameters = await GetConnectionParametersForRecent(startupArgs);
         }
-        else if (!startupArgs.ServerName.IsNullOrEmpty() && startupArgs.ServerName.Contains(".nord"))
-        {
-            // A server name containing ".nord", for example "device.nord", is searched only among
-            // meshnet exit nodes. A miss is not retried as a regular server but ends in quick
-            // connect.
+        else if (!startupArgs.ServerName.IsNullOrEmpty()
+            && startupArgs.ServerName.Contains(".nord", StringComparison.OrdinalIgnoreCase))
+        {
+            // A server name containing ".nord" in any letter case, for example "device.nord" or
+            // "Device.NORD", is searched only among meshnet exit nodes. A miss is not retried as a
+            // regular server but ends in quick connect.
             connectionParameters = await GetConnectionParametersForMeshnet(startupArgs);
         }
         else if (startupArgs.ServerId != null || !startupArgs.ServerName.IsNullOrEmpty())
@@ -235,15 +236,17 @@
         var groups = await _groups.Groups();
 
         // First matches any group by name, ignoring case. Only if none matches does it try cities
-        // by their "Country (City)" form, compared exactly and case-sensitively; for example,
-        // country Germany with city Berlin gives "Germany (Berlin)".
+        // by their "Country (City)" form, also ignoring case; for example, country Germany with
+        // city Berlin is found by "Germany (Berlin)" and by "germany (berlin)".
         var serverGroup = groups.FirstOrDefault(g =>
             g.Name.Equals(startupArgs.GroupName, StringComparison.InvariantCultureIgnoreCase));
 
         serverGroup ??= groups
             .OfType<City>()
             .FirstOrDefault(g =>
-                ToRegionDisplayName(g) == startupArgs.GroupName);
+                ToRegionDisplayName(g).Equals(
+                    startupArgs.GroupName,
+                    StringComparison.InvariantCultureIgnoreCase));
 
         if (serverGroup == null)
         {
